Fetching an ePrescription document, submitting a dispensation and discarding one all take each document's identifiers as three loose strings. The two dispensation operations end up with eleven string parameters in a row, so a swapped pair compiles and goes to the service unnoticed. Callers of the SiNCP adapter should be able to hand over a document's identifiers as one value in these three operations, and keep that value from one call to the next. What is sent and logged must match today's calls with the same data, and the existing all-string calls must keep working unchanged.

Three operations in this adapter identify documents, and each does so with the same trio of strings: an HcId, a RepId and an id. SincpGetEPrescriptionDocument takes one trio at the end of seven strings. SincpSubmitEDispensation and SincpSubmitEDispensationDiscard each take two trios, after a document that is itself a string, which brings them to eleven strings each.

The cause of the trouble is that the trio exists only as a naming convention. Nothing in the signatures says that dispensationDocumentHcId, dispensationDocumentRepId and dispensationDocumentId belong together, and because every parameter is a string the compiler accepts them in any order. The adapter forwards its arguments unchanged, so a mix-up in the calling code travels straight through to the service.

The two dispensation operations make this worse in a way that is easy to miss. In the submit call the identifiers of the dispensation document are arguments six to eight, followed by those of the prescription document. In the discard call, arguments six to eight belong to the discard document and the dispensation document moves to nine to eleven. Someone who writes the discard call by adapting the submit call has a good chance of leaving the dispensation identifiers where they were.

A concrete case: a document has the identifiers "HC1", "REP2" and "DOC3". Today a caller who ends the SincpGetEPrescriptionDocument call with "REP2", "HC1", "DOC3" gets a clean build, and ws receives documentHcId "REP2" and documentRepId "HC1". With a single value built once as new SincpDocumentReference("HC1", "REP2", "DOC3"), the overload reads HcId, RepId and DocumentId from it, and ws receives "HC1", "REP2", "DOC3". The order matters in one place, where the value is created, instead of in every call.

So I want a small type that holds the three identifiers, plus one additional form of each of the three operations that accepts it. I considered going further and also bundling the country code, patient, prescription id and PIN code, since those four lead all three calls. I leave that alone: the second parameter is patientIdentificationHeader in one operation and patientData in the other two, so they are probably not the same thing, and a shared bundle would blur that. The document trio has the same shape in every place.

The new forms should not talk to ws themselves. Each one unpacks its references and calls the all-string form beside it, which already does the info entry, the debug entry and the client call. That way one call by reference produces one set of log entries, not two, and the PIN code passes through the same MaskSecret step as before. It also keeps the mapping to the client's argument order in a single method per operation.

For the submit operation, take the dispensation reference ("HC1", "R1", "D1") and the prescription reference ("HC2", "R2", "D2"). The overload passes the dispensation document fifth, then "HC1", "R1", "D1", then "HC2", "R2", "D2". That is the same list a correct eleven-string call gives today, so ws sees no difference. For a later discard, the same dispensation value is handed over as the last argument and lands in positions nine to eleven without the caller having to count.

I make the type a struct instead of a class. A class would raise the question of what a null reference means, and I would have to invent an exception for a case the string parameters do not have. With a struct there is always a value. Its default has three null strings, and those are forwarded as null, which is what happens today when a caller passes null for the three identifiers. The properties are get-only, so a reference kept between a submit and a discard cannot be altered in the meantime.

I do not check that the parts are filled in. The adapter forwards arguments as they are and leaves judgement to the service, and I have no basis for deciding that an empty RepId is always wrong. Rejecting it only in the new forms would also make two routes to the same operation behave differently, which is a surprise I would rather not introduce.

This does not close every gap. The two references in a dispensation call have the same type, so exchanging them still compiles. Separate types for dispensation, discard and prescription documents would catch that, but the dispensation reference plays the second role in one call and the first in the other, and three identical types are a lot of weight for one mistake. Distinct parameter names, dispensationReference, prescriptionReference and discardReference, let a careful caller use named arguments, and choosing between two values is far easier to get right than ordering six strings.

Overload resolution needs a look, because the new methods share names with the old ones. The document operation has seven parameters in its string form and five in the new one, and the dispensation operations have eleven and seven. None of the parameters is optional, so an ordinary call can match only one form by count, and a literal null argument creates no ambiguity. Code that finds these methods by name alone through reflection would now meet two candidates. I think that is unlikely here, but it is worth a search.

The adapter is constructed elsewhere from a security scheme alone, and that keeps working because the constructor is not involved. There is a limit to state plainly, though: the class implements ISincpService, and I am not extending that interface. Code that holds the adapter through the interface keeps using the string forms, while code that holds a SincpServiceAdapter gets both. Whether the new forms should move up to the interface depends on what else implements it, which still has to be checked, so I keep it as a separate decision.

The comment at the top of the file describes how operations log and forward. It stays true for the new forms only indirectly, since they reach the log and ws through the string forms, so I add a sentence saying so. The type gets a short summary stating that parts are kept exactly as given, and each overload says which reference belongs to which document, because that is the one thing a caller can still get wrong.

A test should pin down the mapping. With six distinct identifier values, the reference form of submit and of discard should each deliver exactly the eleven arguments that the string form delivers, in the same order, and the document operation its seven. A second case should pass default(SincpDocumentReference) and expect three nulls at the client. It is also worth asserting that one call by reference writes a single debug entry and that a PIN such as "1234" appears there only as "***". Since the constructor creates the client itself, such a test probably needs a stub endpoint or a substitute for ws.

@@ -4,6 +4,8 @@
  * at debug level and forwards them unchanged through the base ws property. Dispensation PIN codes
  * are replaced by MaskSecret in the log only, while the real value is still sent to the service.
  * The URL follows configuration changes until Dispose unsubscribes the handler.
+ * Operations that name documents also accept SincpDocumentReference values. Those forms only
+ * unpack the identifiers and call the string forms, which do the logging and the service call.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,39 @@
 using TALRITIX.eHealth.IK.Services.REST;
 
 namespace TALRITIX.eHealth.IK {
+
+    /// <summary>
+    /// Names one SiNCP document by the three identifiers that the service takes for it. The parts
+    /// are kept exactly as given, so null and empty values reach the service the same way as they
+    /// do through the string parameters.
+    /// </summary>
+    public struct SincpDocumentReference {
+
+        /// <summary>
+        /// Takes the identifiers in the order in which the service operations take them.
+        /// </summary>
+        public SincpDocumentReference(string hcId, string repId, string documentId) {
+            HcId = hcId;
+            RepId = repId;
+            DocumentId = documentId;
+        }
+
+        /// <summary>
+        /// Sent as the HcId argument of the document.
+        /// </summary>
+        public string HcId { get; }
+
+        /// <summary>
+        /// Sent as the RepId argument of the document.
+        /// </summary>
+        public string RepId { get; }
+
+        /// <summary>
+        /// Sent as the id argument of the document.
+        /// </summary>
+        public string DocumentId { get; }
+    }
+
     public class SincpServiceAdapter : BaseServiceAdapter<SincpService>, ISincpService, TALRITIX.eHealth.IK.Services.ISecurityHeader<TALRITIX.eHealth.IK.Services.SecurityToken>, TALRITIX.eHealth.IK.Services.IConnectionInitializer, IDisposable {
     
         #region Constructor
@@ -116,6 +151,21 @@
                     documentRepId,
                     documentId});
             return ws.SincpGetEPrescriptionDocument(countryCode, patientIdentificationHeader, prescriptionId, dispensationPinCode, documentHcId, documentRepId, documentId);
+        }
+
+        /// <summary>
+        /// Same operation with the identifiers of the requested document given as one value.
+        /// </summary>
+        public string SincpGetEPrescriptionDocument(string countryCode, string patientIdentificationHeader, string prescriptionId, string dispensationPinCode, SincpDocumentReference documentReference) {
+            // The string form logs and calls the service.
+            return SincpGetEPrescriptionDocument(
+                countryCode,
+                patientIdentificationHeader,
+                prescriptionId,
+                dispensationPinCode,
+                documentReference.HcId,
+                documentReference.RepId,
+                documentReference.DocumentId);
         }
 
         public string SincpSubmitEDispensation(string countryCode, string patientData, string prescriptionId, string dispensationPinCode, string dispensationDocument, string dispensationDocumentHcId, string dispensationDocumentRepId, string dispensationDocumentId, string prescriptionDocumentHcId, string prescriptionDocumentRepId, string prescriptionDocumentId) {
@@ -138,6 +188,26 @@
             return ws.SincpSubmitEDispensation(countryCode, patientData, prescriptionId, dispensationPinCode, dispensationDocument, dispensationDocumentHcId, dispensationDocumentRepId, dispensationDocumentId, prescriptionDocumentHcId, prescriptionDocumentRepId, prescriptionDocumentId);
         }
 
+        /// <summary>
+        /// Same operation with document identifiers given as values: dispensationReference names
+        /// the submitted dispensationDocument, prescriptionReference the prescription document.
+        /// </summary>
+        public string SincpSubmitEDispensation(string countryCode, string patientData, string prescriptionId, string dispensationPinCode, string dispensationDocument, SincpDocumentReference dispensationReference, SincpDocumentReference prescriptionReference) {
+            // The string form logs and calls the service.
+            return SincpSubmitEDispensation(
+                countryCode,
+                patientData,
+                prescriptionId,
+                dispensationPinCode,
+                dispensationDocument,
+                dispensationReference.HcId,
+                dispensationReference.RepId,
+                dispensationReference.DocumentId,
+                prescriptionReference.HcId,
+                prescriptionReference.RepId,
+                prescriptionReference.DocumentId);
+        }
+
         public string SincpSubmitEDispensationDiscard(string countryCode, string patientData, string prescriptionId, string dispensationPinCode, string dispensationDiscardDocument, string dispensationDiscardDocumentHcId, string dispensationDiscardDocumentRepId, string dispensationDiscardDocumentId, string dispensationDocumentHcId, string dispensationDocumentRepId, string dispensationDocumentId) {
             Log.Info("Calling EER SiNCP WS operation...");
             // Logged in the same shape as SincpSubmitEDispensation, with the discard document
@@ -156,6 +226,26 @@
                     dispensationDiscardDocument});
             return ws.SincpSubmitEDispensationDiscard(countryCode, patientData, prescriptionId, dispensationPinCode, dispensationDiscardDocument, dispensationDiscardDocumentHcId, dispensationDiscardDocumentRepId, dispensationDiscardDocumentId, dispensationDocumentHcId, dispensationDocumentRepId, dispensationDocumentId);
         }
+
+        /// <summary>
+        /// Same operation with document identifiers given as values: discardReference names the
+        /// submitted dispensationDiscardDocument, dispensationReference the dispensation document.
+        /// </summary>
+        public string SincpSubmitEDispensationDiscard(string countryCode, string patientData, string prescriptionId, string dispensationPinCode, string dispensationDiscardDocument, SincpDocumentReference discardReference, SincpDocumentReference dispensationReference) {
+            // The string form logs and calls the service.
+            return SincpSubmitEDispensationDiscard(
+                countryCode,
+                patientData,
+                prescriptionId,
+                dispensationPinCode,
+                dispensationDiscardDocument,
+                discardReference.HcId,
+                discardReference.RepId,
+                discardReference.DocumentId,
+                dispensationReference.HcId,
+                dispensationReference.RepId,
+                dispensationReference.DocumentId);
+        }
         #endregion
         /// <summary>
         /// Initialised from the declaring type of the static initializer, so log entries carry this
